The CSV tests hardly exercise Windows row endings. CRLF appears once, after a plain unquoted field. The checks for short and long rows, for broken quoting and for the column count all use LF only, and no CRLF directly follows a closing quote. A stray carriage return stuck to a field could therefore go unnoticed, although CSV files saved on Windows often end every row that way. Please have these checks run with both row endings, and make sure that a field next to a row ending comes back clean. Keep every existing case.

The first CSV test feeds the reader the text name,text with CRLF, then the intro row with LF, then end,bye with LF. Its comment says that both CRLF and LF end a row, which is true of the sample but generous as a description of the coverage. The only CRLF follows the unquoted field text. The row that finishes on a closing quote ends in LF, so the meeting of a closing quote and a carriage return is never tried there. The tests for short and long rows, for broken quoting and for the column count contain no carriage return at all.

That matters because a carriage return is easy to mishandle in one branch of a parser and not in another. The code after a closing quote is probably separate from the code that collects an unquoted field, and padding a short row is probably a third path. I have to check how the reader is really built, but the tests should not depend on that. They should state that the row ending never leaks into a field, wherever it falls.

The cleanest way is to turn the three LF-only facts into theories that take the row ending as a string, with one case for LF and one for CRLF. The LF case builds exactly the text used today, so nothing is lost. Copying each fact into a CRLF twin would also work, but two copies of the same expectations drift apart. I leave the first test as a fact, because its sample mixes both endings in one file and a single parameter would destroy that. Only its comment changes, to say that the mixture is intended.

Swapping the ending is not enough for the short-row test. Today it reads the two padded fields of row 1 and the last kept field of row 2. Take the text a,b,c then d then e,f,g,h with CRLF between the rows. A reader that splits on LF alone would give "d\r" at [1, 0], yet [1, 1] and [1, 2] would still be empty and [2, 2] would still be "g". Every present assertion would pass on a wrong result. So I also assert that [0, 2] is "c" and [1, 0] is "d", the two fields that touch a row ending. Under the new checks the same faulty reader fails at [0, 2], where it would give "c\r".

The closing-quote case needs a test of its own. Two rows, a,"b,c" and d,"e", each followed by the ending under test, must give two rows with "b,c" at [0, 1], "d" at [1, 0] and "e" at [1, 1]. The comma inside the first quoted field shows that quoting is still honoured, and the "d" shows that the next row starts cleanly. Going through TryReadFromFile with a TextAsset follows the first test, which also ends its text with a row ending and expects no extra row.

For broken quoting, the unclosed quote before a row ending must fail with CRLF just as it does with LF. The stray quote in a,b"c stands at the end of the text today, and I keep that check as it is. Next to it I add the same field followed by a row ending and a sound row d,e, so that a good second row cannot rescue a bad first one. The plain check then runs identically in both cases, which is harmless.

The column count is the weakest of these checks, and I should be honest about it. With a,b,c,d,e before CRLF, a leftover carriage return would sit inside the last field and the answer would still be 5. What the case does catch is a reader that takes the carriage return for a field of its own, or that misses the end of the first line and runs on into 1,2, which would raise the count.

The three existing test names stay, though results will list two cases under each. InlineData and Theory come from Xunit, which the file already imports. If a CRLF case fails, that points to a fault in the reader to be mended there, and the expectation should not be softened to fit it.

@@ -12,8 +12,8 @@
     [Fact]
     public void ReadsRowsColumnsAndQuotedFields()
     {
-        // Both CRLF and LF end a row; a quoted field keeps its comma, and each doubled quote
-        // inside it becomes a single quote.
+        // CRLF ends the first row and LF the other two, so one file may mix both. A quoted field
+        // keeps its comma, and each doubled quote inside it becomes a single quote.
         var asset = new TextAsset("name,text\r\nintro,\"Hello, \"\"friend\"\"\"\nend,bye\n");
         Assert.True(Csv.TryReadFromFile(asset, 2, out var csv));
         Assert.Equal(3, csv.NRow);
@@ -26,31 +26,56 @@
         Assert.Equal("end", slice.Rows(2, 1)[0, 0]);
     }
 
-    [Fact]
-    public void ShortRowIsPaddedAndLongRowCut()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void RowEndingAfterClosingQuoteIsNotPartOfTheField(string newline)
+    {
+        // Both rows end in a quoted field, so the row ending directly follows the closing quote.
+        var asset = new TextAsset("a,\"b,c\"" + newline + "d,\"e\"" + newline);
+        Assert.True(Csv.TryReadFromFile(asset, 2, out var csv));
+        Assert.Equal(2, csv.NRow);
+        Assert.Equal("b,c", csv.Slice()[0, 1]);
+        Assert.Equal("d", csv.Slice()[1, 0]);
+        Assert.Equal("e", csv.Slice()[1, 1]);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ShortRowIsPaddedAndLongRowCut(string newline)
     {
         // With three columns, "d" is padded with two empty strings and "e,f,g,h" is cut to e, f,
-        // g.
-        Assert.True(Csv.TryParse("a,b,c\nd\ne,f,g,h", 3, out var csv));
+        // g. The fields next to a row ending, "c" and "d", carry no part of it.
+        Assert.True(Csv.TryParse("a,b,c" + newline + "d" + newline + "e,f,g,h", 3, out var csv));
         Assert.Equal(3, csv.NRow);
+        Assert.Equal("c", csv.Slice()[0, 2]);
+        Assert.Equal("d", csv.Slice()[1, 0]);
         Assert.Equal("", csv.Slice()[1, 1]);
         Assert.Equal("", csv.Slice()[1, 2]);
         Assert.Equal("g", csv.Slice()[2, 2]);
     }
 
-    [Fact]
-    public void BrokenQuotingFails()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void BrokenQuotingFails(string newline)
     {
-        // Both an unclosed quote and a quote inside an unquoted field make parsing fail.
-        Assert.False(Csv.TryParse("a,\"open\nb,c", 2, out _));
+        // Both an unclosed quote and a quote inside an unquoted field make parsing fail, and a
+        // sound row after the broken one does not change that.
+        Assert.False(Csv.TryParse("a,\"open" + newline + "b,c", 2, out _));
         Assert.False(Csv.TryParse("a,b\"c", 2, out _));
+        Assert.False(Csv.TryParse("a,b\"c" + newline + "d,e", 2, out _));
     }
 
-    [Fact]
-    public void ColumnCountComesFromTheFirstLine()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ColumnCountComesFromTheFirstLine(string newline)
     {
         // The count comes from the first line only: 5, although the second row has just 2 fields.
-        Assert.Equal(5, Csv.TryReadNofCol(new TextAsset("a,b,c,d,e\n1,2\n"), ','));
+        var asset = new TextAsset("a,b,c,d,e" + newline + "1,2" + newline);
+        Assert.Equal(5, Csv.TryReadNofCol(asset, ','));
     }
 }
 
